When the read trigger editor is handed a trigger that does not support read events, it fails with a bare NullReferenceException, which looks like a missing trigger. The failure should identify the type mismatch instead, both when the editor is created and when it checks for changes. Behaviour for valid triggers must not change.

The constructor takes an `ITrigger` but needs an `IOnReadTrigger`, and it gets there with `as`, dereferencing the result immediately. `HasChanges` does the same with `Trigger`. An `as` that fails yields null, so a present trigger of the wrong type surfaces as a NullReferenceException, as the constructor comment admits. That message points at a missing object, when the object exists and merely has the wrong type. The view model is created through a factory method registered under `ReadTrigger.TypeName`, which passes the trigger straight in, so a wrong pairing of type name and trigger class would land exactly here.

A direct cast expresses what the code already assumes. The runtime then raises InvalidCastException, whose message normally names the actual type and the expected one. I prefer that to falling back to false for both flags: the editor would open with made-up values for a trigger it cannot edit, hiding the mistake. Changing the constructor parameter to `IOnReadTrigger` would be stricter, but the factory method probably holds a plain `ITrigger` and would stop compiling.

Take a trigger that implements only `ITrigger`. Today `trigger as IOnReadTrigger` is null and reading `.Edit` throws NullReferenceException; with the cast, InvalidCastException is thrown before either flag is read. Take a valid trigger with `Read` true and `Edit` false, where the user ticks `Edit` and the base reports no changes: `HasChanges` is true before and after, because the `Edit` values differ.

In `HasChanges` I keep the base check first, so the trigger is still not touched when the base already reports a change. A null reference passes through a cast unharmed, so a null trigger that gets past the base constructor still ends in NullReferenceException, which is accurate there. The constructor comment has to describe the new failure. A test should pin InvalidCastException for an unsuitable trigger, and `HasChanges` for a suitable one, both untouched and with each flag flipped.

@@ -16,10 +16,11 @@
             ITriggerActionsViewModelFactory triggerActionsViewModelFactory)
             : base(triggersEditorViewModel, trigger, iconName, triggerActionsViewModelFactory)
         {
-            // The trigger passed in is expected to implement IOnReadTrigger; otherwise these lines
-            // throw NullReferenceException.
-            Edit = (trigger as IOnReadTrigger).Edit;
-            Read = (trigger as IOnReadTrigger).Read;
+            // The trigger passed in is expected to implement IOnReadTrigger; a trigger of another
+            // type is rejected here with InvalidCastException.
+            IOnReadTrigger readTrigger = (IOnReadTrigger)trigger;
+            Edit = readTrigger.Edit;
+            Read = readTrigger.Read;
         }
 
         /// <summary>
@@ -62,6 +63,16 @@
         /// <summary>
         /// Возвращает или задает значение из которого можно определить, были ли изменения в модели или нет.
         /// </summary>
-        public override bool HasChanges => base.HasChanges || Read != (Trigger as IOnReadTrigger).Read || Edit != (Trigger as IOnReadTrigger).Edit;
+        public override bool HasChanges
+        {
+            get
+            {
+                if (base.HasChanges)
+                    return true;
+
+                IOnReadTrigger readTrigger = (IOnReadTrigger)Trigger;
+                return Read != readTrigger.Read || Edit != readTrigger.Edit;
+            }
+        }
     }
 }
